When a connection cannot use two-factor authentication, all we get back is a plain "no". The same answer covers a missing id, an unknown connection, a connection that is not a user, a user without the password power and a user who has never set a password. A page therefore cannot tell people what to do, although setting a password is often all that is needed. We want callers to be able to learn which requirement is missing and to get a short readable sentence for it. The existing yes/no check must keep giving the same answers.

The check in IsConnectionSupported is a chain of conditions that ends in a single bool. It tests that the id is non-empty, that the connection manager contains it, that the connection is an OzUser, that the user has OzPowerPassword, that the power can actually be fetched, and that its PasswordHash is non-empty. Every failure returns false, so the knowledge of which condition failed exists for one line and is then thrown away.

That loss matters because the failures are very different in kind. An empty id or an unknown connection is a matter for the calling code. A connection that is not an OzUser will never qualify, whatever anyone does. A user with an empty password hash is one step away from being able to use the feature. A page that only receives false can hide itself or show a vague refusal, but it cannot give the one useful hint.

The start menu asks this question with the session's user id and returns early when the answer is no. That is a fine use of a bool, and it has to keep compiling and behaving as it does. So IsConnectionSupported stays with its name, its nullable string parameter and its return type, and the richer answer comes from a second method beside it.

I want only one copy of the rules. If I leave the bool method alone and write a parallel one that explains failures, the two can drift apart, and a page could then explain a refusal that the check does not make. So the existing chain becomes the body of GetConnectionSupport, each return false becomes the specific outcome, and IsConnectionSupported reduces to comparing that outcome with Supported.

For the outcome I prefer an enum to a string or an out parameter. A caller may want to branch on the reason, for example to offer a password page only for NoPassword, and comparing sentences for that would be fragile. An out string on the existing method would also change its signature for a caller that has no interest in the text. Exceptions are a poor fit too, since being unsupported is an ordinary answer here.

The enum is nested in the power class as ConnectionSupport, since it has no meaning apart from this check. The class carries a DataContract attribute, but a nested type is not a data member, so what gets serialized is unaffected. The PowerData keys declared just above it are unchanged as well, and the outcome is computed on each call and never stored.

The order of the enum members deserves a thought. A variable of the type that nobody assigned has the value zero, and it would be unfortunate if that read as Supported. I therefore list the members in the order the checks run, which puts MissingId at zero and Supported last. It also makes the enum readable as a summary of the method.

There are two checks around the password power: HasPower, and then a null test on what GetPower returns. I keep both, because removing either would be a judgement about the power host that this task does not call for. They mean the same thing to anyone reading the result, namely that there is no usable password power, so both give NoPasswordPower. A separate member for the second would only expose an internal detail.

Take an id of "u1" belonging to an OzUser that has the password power but an empty PasswordHash. Today the chain runs to its last condition and IsConnectionSupported returns false. Afterwards GetConnectionSupport("u1") returns NoPassword, DescribeConnectionSupport turns that into a sentence saying a password has to be set first, and IsConnectionSupported("u1") still returns false because NoPassword is not Supported.

At the other end, an id of null or "" stops at the first condition. Today that is false; afterwards it is MissingId, and the bool is again false. If "u1" has a non-empty hash, every condition passes, the present code returns true, and the new code returns Supported, which the comparison turns into true. Since the conditions and their order do not move, there is no input for which the bool can differ.

Only the first missing requirement is reported. Collecting all of them would make little sense, because each check depends on the one before: without a connection there is no user to inspect, and without the password power there is no hash to read. The summary on the method says this explicitly, so that nobody reads NoPasswordPower as a statement about anything further down the chain.

The sentences live in DescribeConnectionSupport, next to the rules they describe, so that different pages do not each word them separately. None of them repeats the id, which keeps them usable on a page without thinking about what the id contains. Supported gets a sentence as well, so that a caller can show the status without a special case. A value outside the enum throws ArgumentOutOfRangeException: a new member added without a text should be noticed at once and not appear as a blank line. The sentences are plain English; whether they should go through a translation step is probably a question for the pages that come to show them.

The comment at the top describes the static check only as telling whether a connection can use 2FA. That would undersell it once the check names the missing requirement, so I adjust that sentence. The existing remark that the password hash is also required by GenerateAesKeyOrThrow still holds and stays with the method that tests the hash.

A test should pin one case per outcome: null and "" for MissingId, an id the manager does not contain, a connection of another type, a user without the password power, a user with an empty hash, and a user with a hash. For each it should assert both the outcome and that the bool is true only for Supported. A second test can walk all the enum values through DescribeConnectionSupport and require non-empty, mutually distinct sentences, plus the exception for an undefined value. Reaching the null result from GetPower after HasPower succeeds probably needs a contrived host, so I would leave that case to reading.

@@ -2,8 +2,9 @@
  * Core of the two-factor power attached to a connection. It holds the lazily filled configuration
  * and state caches with their locks, and it stores the enabled and localhost-enforcement switches
  * as strings in the host's PowerData. It also offers a static check of whether a connection can
- * use 2FA and builds the per-owner data file paths. Only non-default switch values are written, so
- * a missing entry means the default.
+ * use 2FA, which can also name the first requirement that is missing, and builds the per-owner
+ * data file paths. Only non-default switch values are written, so a missing entry means the
+ * default.
  */
 using System.Runtime.Serialization;
 
@@ -20,6 +21,32 @@
 	public const string PowerDataKeyEnforceAuthOnLocalhost = "TwoFactorAuth_EnforceAuthOnLocalhost";
 
 	/// <summary>
+	/// Tells whether a connection can use 2FA and, if not, which requirement is missing. The
+	/// members follow the order of the checks in GetConnectionSupport; Supported is last, so an
+	/// unassigned value never reads as supported.
+	/// </summary>
+	public enum ConnectionSupport
+	{
+		/// <summary>The id is null or empty.</summary>
+		MissingId,
+
+		/// <summary>There is no connection with the id.</summary>
+		ConnectionNotFound,
+
+		/// <summary>The connection exists, but it is not an OzUser.</summary>
+		NotAUser,
+
+		/// <summary>The user has no usable password power.</summary>
+		NoPasswordPower,
+
+		/// <summary>The user has the password power, but its password hash is empty.</summary>
+		NoPassword,
+
+		/// <summary>Every requirement is met.</summary>
+		Supported,
+	}
+
+	/// <summary>
 	/// Both locks are assigned only in InitLoadedOrCreated, so every member that locks relies on
 	/// that call having run.
 	/// </summary>
@@ -106,43 +133,79 @@
 	/// <summary>
 	/// Each check must pass in turn: a non-empty id, a connection with that id, of type OzUser,
 	/// with the password power, and with a non-empty password hash, which GenerateAesKeyOrThrow
-	/// also requires.
-	/// </summary>
-	public static bool IsConnectionSupported(string? id)
+	/// also requires. Only the first check that fails is reported, because each one depends on
+	/// those before it.
+	/// </summary>
+	public static ConnectionSupport GetConnectionSupport(string? id)
 	{
 		if (string.IsNullOrEmpty(id))
 		{
-			return false;
+			return ConnectionSupport.MissingId;
 		}
 
 		if (!OzConnectionManager.Instance.ContainsKey(id))
 		{
-			return false;
+			return ConnectionSupport.ConnectionNotFound;
 		}
 
 		var ozU = OzConnectionManager.Instance[id] as OzUser;
 
 		if (ozU == null)
 		{
-			return false;
+			return ConnectionSupport.NotAUser;
 		}
 
 		if(!ozU.PowerHost.HasPower<OzPowerPassword>())
 		{
-			return false;
+			return ConnectionSupport.NoPasswordPower;
 		}
 
 		var passwordPower = ozU.PowerHost.GetPower<OzPowerPassword>();
 		if (passwordPower == null)
 		{
-			return false;
+			// Means the same to the caller as not having the power at all.
+			return ConnectionSupport.NoPasswordPower;
 		}
 
 		if(string.IsNullOrEmpty(passwordPower.PasswordHash))
 		{
-			return false;
-		}
-		return true;
+			return ConnectionSupport.NoPassword;
+		}
+		return ConnectionSupport.Supported;
+	}
+
+	/// <summary>
+	/// Yes/no form of GetConnectionSupport, for callers that do not need the reason.
+	/// </summary>
+	public static bool IsConnectionSupported(string? id)
+	{
+		return GetConnectionSupport(id) == ConnectionSupport.Supported;
+	}
+
+	/// <summary>
+	/// Returns a sentence that can be shown to the user for the given outcome. The texts do not
+	/// contain the connection id.
+	/// </summary>
+	public static string DescribeConnectionSupport(ConnectionSupport support)
+	{
+		switch (support)
+		{
+			case ConnectionSupport.MissingId:
+				return "No connection was specified.";
+			case ConnectionSupport.ConnectionNotFound:
+				return "The connection does not exist.";
+			case ConnectionSupport.NotAUser:
+				return "Two-factor authentication is only available for user connections.";
+			case ConnectionSupport.NoPasswordPower:
+				return "Two-factor authentication requires a user that can sign in with a password.";
+			case ConnectionSupport.NoPassword:
+				return "Set a password for this user before using two-factor authentication.";
+			case ConnectionSupport.Supported:
+				return "Two-factor authentication is available for this user.";
+			default:
+				// A new outcome without a text should be noticed, not shown as an empty line.
+				throw new ArgumentOutOfRangeException(nameof(support), support, null);
+		}
 	}
 
 	private string GetPathOrThrow(string fileName)
